The keypad gives the player exactly one try. Any wrong code shows "Incorrect passcode", clears the entry and closes the keypad, so reaching the code again means going back to whatever opened it. Level designers should be able to allow a few attempts per keypad. While tries remain, a wrong code should say how many are left, clear the entry and keep the keypad open. Once the last try fails, the keypad should close as it does now. Existing callers that pass only a passcode must keep today's single-attempt behaviour.

Today `SubmitEntered` has two outcomes. If `subMenuText` equals `passcodeAnswer.ToString()`, it plays `keypadPassed` and shows "Passcode accepted", with `SendPasscodeAccepted` hooked to Accepted. Otherwise it plays `keypadFailed` and shows "Incorrect passcode". On that failure box, both Accepted and Cancelled go to `SendPasscodeFailed`, which empties `subMenuText` and calls `ExitScreen()`. So a single wrong code ends the interaction. The screen keeps no count of tries, and the constructor takes only the passcode, so a caller has no way to ask for more.

The gameplay code opens the keypad with `new KeyPadScreen(menuValue)`, and the menu tests use `new KeyPadScreen(42)`. Both must compile and behave as they do now. I keep the single-argument constructor and chain it to a new two-argument one that passes 1 attempt. The base call and the menu setup then live only in the two-argument constructor, and the single-argument form still exists for those callers. An optional parameter would also work, but a chained overload matches how the file already spells things out and leaves the existing signature untouched. I clamp the count with `Math.Max(1, attempts)`. Zero or a negative number would otherwise store a nonsensical count, and `System` is already imported.

The counting lives in the failure branch. I add two fields, `attemptsAllowed` and `attemptsUsed`. Each wrong submission increments `attemptsUsed`, and the remaining count is `attemptsAllowed - attemptsUsed`. If that is still above zero, the message box reads "Incorrect passcode, N attempts left" (singular "attempt" when N is 1). Both its Accepted and its Cancelled go to a new handler that only clears `subMenuText`, so the keypad stays open with an empty entry. When the remaining count reaches zero, the branch does exactly what it does today: same message text, same `SendPasscodeFailed` on both events, and the keypad closes. The success branch is left alone. A correct code still publishes `openGUIReturnCode` and exits once its box is accepted, so the counter never needs resetting.

I considered reusing `SendPasscodeFailed` with a check inside it instead of a separate retry handler. But that method closes the screen, and splitting the two behaviours keeps each handler obvious. The final failure path stays identical to the old one, which matters for the default case.

Take passcode 42 and the entry "17". With `new KeyPadScreen(42)` after the change, `attemptsUsed` becomes 1 and the remaining count is 0. The box says "Incorrect passcode", and closing it clears the entry and exits, the same as before. With `new KeyPadScreen(42, 3)`, the first "17" gives a remaining count of 2. The box reads "Incorrect passcode, 2 attempts left", closing it empties the entry, and the keypad remains. A second miss reads "Incorrect passcode, 1 attempt left". A third miss shows plain "Incorrect passcode" and closes the keypad. If "42" is entered at any point in between, the success path runs as usual.

Cancelling the failure box while tries remain also just clears the entry. That mirrors how the old failure box treated both buttons the same way. The entry cap of five characters in `addNumber` and the backspace handling are unaffected. The key sounds stay as they are, because the retry handler plays nothing; `keypadFailed` has already played in `SubmitEntered`.

Two comments become false and need mending. The header says closing the failure box clears the entry and leaves, which now holds only for the last allowed try. The remark after the branch, that an incorrect passcode exits the screen with no effect, needs the same qualification.

A test should open `new KeyPadScreen(42, 2)`, submit a wrong code, and check that the keypad is still on the stack with an empty entry after the message box closes. A second wrong submission should then close it. A companion test should confirm that `new KeyPadScreen(42)` still closes after the first wrong code, and that a correct code still publishes the return code.

@@ -2,9 +2,11 @@
  * Shows a twelve-entry on-screen keypad built on MenuScreen. Digit entries append their label to
  * the inherited subMenuText, the '<' entry drops the last character, and Enter compares the text
  * with the passcode given to the constructor. The result appears in a MessageBoxScreen: closing
- * the success box publishes openGUIReturnCode through EventRouter and leaves the keypad, while
- * closing the failure box clears the entry and leaves. LoadContent must run before any entry is
- * chosen, because the handlers play the sounds it loads.
+ * the success box publishes openGUIReturnCode through EventRouter and leaves the keypad. A wrong
+ * passcode uses up one of the attempts given to the constructor (one by default): while attempts
+ * remain, closing the failure box clears the entry and keeps the keypad open; after the last one,
+ * closing it clears the entry and leaves. LoadContent must run before any entry is chosen,
+ * because the handlers play the sounds it loads.
  */
 using System;
 
@@ -33,13 +35,28 @@
         SoundEffect pressKeypad;
         SoundEffect keypadPassed;
         SoundEffect keypadFailed;
+        int attemptsAllowed;
+        int attemptsUsed;
         #endregion
         #region Initialization
 
+        /// <summary>
+        /// Builds a keypad that allows a single attempt; a wrong passcode closes it.
+        /// </summary>
         public KeyPadScreen(int passcode)
+            : this(passcode, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a keypad that allows the given number of attempts before a wrong passcode
+        /// closes it. Values below one are treated as one.
+        /// </summary>
+        public KeyPadScreen(int passcode, int attempts)
             : base("Enter A Code", MenuType.KEYPAD)
         {
             passcodeAnswer = passcode;
+            attemptsAllowed = Math.Max(1, attempts);
 
             // Create our menu entries.
 
@@ -210,16 +227,31 @@
             else
             {
                 keypadFailed.Play();
-                submitMessage = "Incorrect passcode";
-                confirmSubmit = new MessageBoxScreen(submitMessage, false);
-                // On failure, both accepting and cancelling the box clear the entry and close the
-                // keypad.
-                confirmSubmit.Accepted += SendPasscodeFailed;
-                confirmSubmit.Cancelled += SendPasscodeFailed;
+                attemptsUsed++;
+                int attemptsLeft = attemptsAllowed - attemptsUsed;
+                if (attemptsLeft > 0)
+                {
+                    submitMessage = "Incorrect passcode, " + attemptsLeft +
+                        (attemptsLeft == 1 ? " attempt left" : " attempts left");
+                    confirmSubmit = new MessageBoxScreen(submitMessage, false);
+                    // While attempts remain, both accepting and cancelling the box clear the
+                    // entry and keep the keypad open.
+                    confirmSubmit.Accepted += RetryPasscode;
+                    confirmSubmit.Cancelled += RetryPasscode;
+                }
+                else
+                {
+                    submitMessage = "Incorrect passcode";
+                    confirmSubmit = new MessageBoxScreen(submitMessage, false);
+                    // On the last failure, both accepting and cancelling the box clear the entry
+                    // and close the keypad.
+                    confirmSubmit.Accepted += SendPasscodeFailed;
+                    confirmSubmit.Cancelled += SendPasscodeFailed;
+                }
             }
            
             // We give options and feedback to the players, if their passcode is correct,
-            // or if its incorrect, we will exit the screen with no effect.
+            // or if its incorrect and no attempts remain, we will exit the screen with no effect.
             ScreenManager.AddScreen(confirmSubmit, ControllingPlayer);
             
         }
@@ -238,6 +270,13 @@
             subMenuText = ""; 
             ExitScreen();
         }
+        /// <summary>
+        /// Clears the entry after a wrong passcode while attempts remain, leaving the keypad open.
+        /// </summary>
+        void RetryPasscode(object sender, PlayerIndexEventArgs e)
+        {
+            subMenuText = "";
+        }
         void addNumber(object sender, PlayerIndexEventArgs e)
         {
             pressKeypad.Play();
